Setting a job state, and registering, checking and unregistering jobs for a RIP service process, each spell out the same repeater call, transaction and commit handling. The one thing that really differs, whether a false result is still committed, is buried in where the commit happens to stand: two of these methods commit only on success, three commit regardless. That is easy to misread and easy to break when a method is added or changed. Have the transaction handling stated once, with each method's commit rule plain to see. Results, commits and public signatures must stay exactly as they are.

Five methods here carry the same scaffolding: SetJobState, RegisterJobForRipServiceInstance, IsJobRegisteredForRipInstance, UnregisterJobsFromRipService and UnregisterJobFromRipInstance. Each calls TransactionRepeater.Run with false and an anonymous delegate, opens a transaction with _factory.BeginTransaction(), makes one or two calls on it, commits somewhere, and returns a bool. The work specific to each method is usually a single expression, surrounded by about ten lines that say nothing about it.

The repetition would be merely dull if the five were identical, but they are not. SetJobState and UnregisterJobsFromRipService return false before they reach Commit, so a failure leaves the using block uncommitted. The other three commit first and hand back the result afterwards, so a false answer is committed just like a true one. RegisterJobForRipServiceInstance even has two Commit calls, one per branch, to get that effect. A reader has to trace the order of statements in every method to learn which rule applies.

That is the real weakness: a policy decision is expressed only as statement order. Someone tidying UnregisterJobFromRipInstance could move the commit below a success check to make it resemble UnregisterJobsFromRipService, and nothing in the method would signal that its behaviour had changed. I want the rule to be something a method says, not something inferred from its layout.

So I put the repeater call, the transaction and the commit into one private method, RunInOwnTransaction. It takes the work as a Func from IDbCommitableModify to bool, plus a commitOnFailure flag. It runs the work, commits when the work returned true or the flag is set, and returns what the work returned. The condition is simply succeeded || commitOnFailure, which covers both existing patterns without a third case.

A bare true or false at a call site would be nearly as opaque as what it replaces, so every call uses named arguments. Reading commitOnFailure: false in SetJobState, or commitOnFailure: true in UnregisterJobFromRipInstance, tells the whole story without opening the helper. I considered two separate helpers, one per policy, but they would repeat the using block and the repeater call between them, which is the very duplication I am trying to remove.

The tempting simplification is to drop the flag and commit only on success everywhere. I decide against it because it changes behaviour. A registration that does not succeed is committed today, and so is a negative answer from IsJobRegisteredForRipInstance. RipLoadBalancer may write something along the way that those commits are meant to keep; that would have to be checked there before anyone unifies the rule. A refactor is the wrong place to settle it, though having the flag in plain sight makes the question easier to raise later.

Take SetJobState with jobState 5, where the overload taking a transaction returns false. At present the negated check is true, the delegate returns false, and Commit is never called. With the helper, succeeded is false and commitOnFailure is false, so the condition is false, no commit happens and the caller gets false. When the overload returns true, both forms commit once and return true.

Now take RegisterJobForRipServiceInstance with process ID 4312 and a job that is already registered. Today IsJobAlreadyRegistered returns true, control goes to the else branch, the transaction is committed and false comes back. In the new form the work returns false straight away, commitOnFailure is true, so the helper commits and returns false. For an unregistered job whose registration does not succeed, the present lines commit and return false, and the new ones do the same. The check and the registration still use the one transaction passed to the work, which matters because separating them would open a gap between asking and registering.

Exceptions keep their path as well. If the work throws, the helper never reaches its condition, the using block disposes the transaction, and the exception travels into TransactionRepeater.Run exactly as it does from the current delegates. An exception from Commit also leaves from inside that same delegate. The first argument to Run stays false, so whatever the repeater does with that value is the same for all five methods as before.

The repeater presumably runs its delegate more than once when a database operation has to be repeated. That is why BeginTransaction sits inside the delegate within the helper and not outside it: each attempt must get a fresh transaction. The work passed in may therefore be invoked again too, so it must not carry state from one attempt to the next. The five lambdas only read their method's parameters, so they meet that requirement, and I note it in the helper's summary for whoever adds a sixth.

There is one small shift in order. In RegisterJobForRipServiceInstance and UnregisterJobFromRipInstance, Succeeded is read from the result after Commit today, while the new form reads it before. UnregisterJobsFromRipService already reads it before committing. Succeeded is probably a plain value on a result object that the commit does not touch, in which case the shift has no effect, but it is the one detail I would confirm in the result type.

The type of the transaction deserves a glance too. UnregisterJobFromRipInstance declares it with var, while the other four name IDbCommitableModify. The helper passes IDbCommitableModify to every piece of work. Since BeginTransaction is already assigned to that interface in the neighbouring methods, and RipLoadBalancer takes such a variable in its other calls, I expect the unregister call to accept it equally well; the compiler settles that immediately.

For callers nothing moves. DBRipAdapter derives from this class and calls these methods with its own process ID, and it adds overloads of some of the same names, such as IsJobRegisteredForRipInstance with only a job ID. The public signatures stay as they are and the helper is private, so it does not enter overload resolution in the derived class. I also extend the header comment, which says that changes are committed where the code calls Commit, so that a reader of these methods knows where that call now lives and who decides about false results.

Tests should pin down the commit behaviour, not just the return values, because the return values alone would not notice a flag set the wrong way round. With a factory that hands out a recording transaction, a false result from SetJobState or UnregisterJobsFromRipService should show no commit, and a false result from the other three should show exactly one. A true result should show exactly one commit in all five. For registration, an already registered job should also never reach the registering call, and a throwing piece of work should leave its transaction disposed and uncommitted.

@@ -5,7 +5,9 @@
  * read-only access for queries, and a committable transaction for changes and for the
  * RipLoadBalancer calls. Query text comes from ExtraDAL or a QUARORIOTable. Job and frame work
  * goes through JobDbUtil, FrameDbUtil and DbFrame. Changes are committed only where the code calls
- * Commit.
+ * Commit. Setting a job state and the registration methods that return nothing but a bool leave
+ * that call to RunInOwnTransaction, and each of them states there whether a false result is
+ * committed too.
  */
 #region Using Directives
 using System;
@@ -380,18 +382,9 @@
         /// </summary>
         public bool SetJobState(Guid jobID, int jobState, string stateMessage)
         {
-            return TransactionRepeater.Run(false, delegate ()
-            {
-                using (IDbCommitableModify transaction = _factory.BeginTransaction())
-                {
-                    if (!SetJobState(transaction, jobID, jobState, stateMessage))
-                        return false;
-
-                    transaction.Commit();
-                    
-                    return true;
-                }
-            });
+            return RunInOwnTransaction(
+                commitOnFailure: false,
+                work: transaction => SetJobState(transaction, jobID, jobState, stateMessage));
         }
 
         /// <summary>
@@ -417,29 +410,46 @@
         }
 
         /// <summary>
+        /// Runs work inside TransactionRepeater, in a committable transaction opened for that run,
+        /// and returns what work returned. A true result is always committed. A false result is
+        /// committed only when commitOnFailure is set; otherwise the transaction is disposed
+        /// without a commit. An exception from work skips the commit in either case. The repeater
+        /// may call work again with a new transaction, so work must not keep state between calls.
+        /// </summary>
+        private bool RunInOwnTransaction(bool commitOnFailure, Func<IDbCommitableModify, bool> work)
+        {
+            return TransactionRepeater.Run(false, delegate ()
+            {
+                using (IDbCommitableModify transaction = _factory.BeginTransaction())
+                {
+                    bool succeeded = work(transaction);
+
+                    if (succeeded || commitOnFailure)
+                    {
+                        transaction.Commit();
+                    }
+
+                    return succeeded;
+                }
+            });
+        }
+
+        /// <summary>
         /// The check and the registration share one transaction. An already registered job commits
         /// and returns false, so false means either already registered or a registration that did
         /// not succeed. The commit also happens when the registration result did not succeed.
         /// </summary>
         public bool RegisterJobForRipServiceInstance(int ripServicePID, Guid cpJobId)
         {
-            return TransactionRepeater.Run(false, delegate ()
-            {
-                using (IDbCommitableModify transaction = _factory.BeginTransaction())
-                {
-                    if (!RipLoadBalancer.IsJobAlreadyRegistered(transaction, cpJobId))
-                    {
-                        var result = RipLoadBalancer.RegisterJobForRipServiceInstance(transaction, ripServicePID, cpJobId);
-                        transaction.Commit();
-                        return result.Succeeded;
-                    }
-                    else
-                    {
-                        transaction.Commit();
+            return RunInOwnTransaction(
+                commitOnFailure: true,
+                work: transaction =>
+                {
+                    if (RipLoadBalancer.IsJobAlreadyRegistered(transaction, cpJobId))
                         return false;
-                    }
-                }
-            });
+
+                    return RipLoadBalancer.RegisterJobForRipServiceInstance(transaction, ripServicePID, cpJobId).Succeeded;
+                });
         }
 
 
@@ -449,15 +459,9 @@
         /// </summary>
         public bool IsJobRegisteredForRipInstance(int ripServicePID, Guid cpJobId)
         {
-            return TransactionRepeater.Run(false, delegate ()
-            {
-                using (IDbCommitableModify transaction = _factory.BeginTransaction())
-                {
-                    bool result = RipLoadBalancer.IsJobRegisteredForRipInstance(transaction, ripServicePID, cpJobId);
-                    transaction.Commit();
-                    return result;
-                }
-            });
+            return RunInOwnTransaction(
+                commitOnFailure: true,
+                work: transaction => RipLoadBalancer.IsJobRegisteredForRipInstance(transaction, ripServicePID, cpJobId));
         }
 
         /// <summary>
@@ -466,19 +470,9 @@
         /// </summary>
         public bool UnregisterJobsFromRipService(int ripServicePID)
         {
-            return TransactionRepeater.Run(false, delegate ()
-            {
-                using (IDbCommitableModify transaction = _factory.BeginTransaction())
-                {
-                    if (!RipLoadBalancer.UnregisterJobsFromRipService(transaction, ripServicePID).Succeeded)
-                    {
-                        return false;
-                    }
-
-                    transaction.Commit();
-                    return true;
-                }
-            });
+            return RunInOwnTransaction(
+                commitOnFailure: false,
+                work: transaction => RipLoadBalancer.UnregisterJobsFromRipService(transaction, ripServicePID).Succeeded);
         }
 
         /// <summary>
@@ -487,15 +481,9 @@
         /// </summary>
         public bool UnregisterJobFromRipInstance(Guid cpJobId)
         {
-            return TransactionRepeater.Run(false, delegate ()
-            {
-                using (var transaction = _factory.BeginTransaction())
-                {
-                    var result = RipLoadBalancer.UnregisterJobFromRipInstance(transaction, cpJobId);
-                    transaction.Commit();
-                    return result.Succeeded;
-                }
-            });
+            return RunInOwnTransaction(
+                commitOnFailure: true,
+                work: transaction => RipLoadBalancer.UnregisterJobFromRipInstance(transaction, cpJobId).Succeeded);
         }
     }
 }
